A variable length array description reports the stack offset of the variable that carries its dimension info, but not which method that offset belongs to. The method and variable ids are handed over when the description is built and then lost. Two arrays in different methods can therefore report the same offset with nothing to tell them apart. Make a description say which method and variable it was built for, and let callers ask whether a given method and stack offset denote its dimension info variable. Existing construction and all values reported today must stay as they are.

The constructor takes five pieces of information and keeps four of them as properties: the element type, the dimension info type, the stack offset and the number of dimensions. The type class goes to the base constructor as a fixed value. The last parameter, `aryArgs`, holds the method id and variable id of the array, and the body never reads it. Once construction is over, the object has no memory of where it came from.

That matters because of `DimensionInfoVarStackOffset`. A stack offset is probably only meaningful relative to the frame of one method, so the bare number is half an address. Take one array built with ids (3, 7) and offset 16, and another built with ids (5, 2) and offset 16. Under the present lines both report 16, and nothing on either object says that the first 16 lies in method 3 and the second in method 5. Anyone holding just the description has to carry the ids alongside it.

The missing half is already delivered. The factory builds an `Args` from the function id and the variable id, uses it as the key of its dictionary of descriptions, and passes the same value into the constructor. So I need no new parameter and no change at the call site; I only have to keep what arrives. I store it in a get-only property, `DeclaringVariable`, in line with the other properties of the class. I keep the `Args` value whole instead of splitting it into two integers, because then the property equals the key under which the factory files the description.

On top of that I want the question the offset exists to answer: is the variable at this offset in this method the one that carries the dimension info? `IsDimensionInfoVariable` takes a method id and a stack offset and requires both to match. Leaving each caller to combine the two would work, but the easy mistake is to compare the offset alone, which is exactly the ambiguity I am removing. The method half of the test goes into `Args` as `IsInMethod`, since it concerns only the id pair and is useful by itself to someone sorting descriptions by method.

With the two arrays from above, the first answers true for method 3 and offset 16. It answers false for method 5 and offset 16, and false for method 3 and offset 20. The second answers true for method 5 and offset 16. `DeclaringVariable` gives (3, 7) on the first and (5, 2) on the second.

There are a few edges. The variable id plays no part in the dimension info check, because it names the array and not the variable that carries its dimensions; the comment says so, as the two are easily confused. A default `Args` is simply method 0 and variable 0, and I give it no special meaning, since the factory always passes real ids. Offsets are compared as plain integers, so a negative one is treated like any other and nothing throws.

I leave `ITypeDescVarLenArray` alone. Extending it would oblige any other implementer to follow, and the code that decorates descriptions with metadata already works with the concrete class. A caller that holds only the interface needs a cast to reach the new members. The constructor keeps its signature, and the four existing assignments and the base call stay as they stand. The opening comment lists what describes an array, so it has to mention the method and variable too, and I document the constructor parameters so that the role of `aryArgs` is plain.

A test should build the two arrays with equal offsets and different methods, and check that each accepts its own method and rejects the other's. It should also check a wrong offset in the right method, and that `DeclaringVariable` equals the value passed in. For `IsInMethod`, the pairs (3, 7) and (3, 8) should both be in method 3, while (7, 3) should not, which catches swapped ids.

@@ -1,6 +1,7 @@
 /*
  * Describes a variable length array by its element type, the type and stack offset of the variable
- * that carries the dimension info, and its number of dimensions. Both sizes are set to -1 through
+ * that carries the dimension info, its number of dimensions, and the method and variable it was
+ * built for. Both sizes are set to -1 through
  * the TypeDescSimple constructor, together with TypeClass.TYPE_VLA.
  */
 using System;
@@ -13,6 +14,14 @@
     /// </summary>
     public class TypeDescVarLenArray : TypeDescSimple, ITypeDescVarLenArray
     {
+        /// <summary>
+        /// Creates the description of one variable length array.
+        /// </summary>
+        /// <param name="baseTypeDesc">Type of the array elements</param>
+        /// <param name="dimInfoTypeDesc">Type of the variable that carries the dimension info</param>
+        /// <param name="dimInfoVarStackOffset">Stack offset of that variable within its method</param>
+        /// <param name="dimensions">Number of dimensions</param>
+        /// <param name="aryArgs">Ids of the method and the variable the array is declared with</param>
         public TypeDescVarLenArray(TypeDescAbstract baseTypeDesc, TypeDescAbstract dimInfoTypeDesc,
             int dimInfoVarStackOffset, int dimensions, Args aryArgs) : base(TypeClass.TYPE_VLA, -1)
         {
@@ -20,13 +29,34 @@
             DimensionInfoTypeDesc = dimInfoTypeDesc;
             DimensionInfoVarStackOffset = dimInfoVarStackOffset;
             DimensionCount = dimensions;
+            DeclaringVariable = aryArgs;
         }
 
         public IIecVarAccessTypeDesc BaseTypeDesc { get; }
 
         public IIecVarAccessTypeDesc DimensionInfoTypeDesc { get; }
 
+        /// <summary>
+        /// Only meaningful together with the method of <see cref="DeclaringVariable"/>: arrays of
+        /// different methods can have the same offset.
+        /// </summary>
         public int DimensionInfoVarStackOffset { get; }
+
+        /// <summary>
+        /// Ids of the method and the variable this description was built for.
+        /// </summary>
+        public Args DeclaringVariable { get; }
+
+        /// <summary>
+        /// Tells whether the variable at the given stack offset of the given method is the one that
+        /// carries the dimension info of this array. The variable id of
+        /// <see cref="DeclaringVariable"/> names the array itself and is not considered.
+        /// </summary>
+        public bool IsDimensionInfoVariable(int methodId, int stackOffset)
+        {
+            return DeclaringVariable.IsInMethod(methodId) && DimensionInfoVarStackOffset == stackOffset;
+        }
+
         /// <summary>
         /// Comes directly from the constructor argument and is not counted from any other data.
         /// </summary>
@@ -50,6 +80,14 @@
                 VarId = varId;
             }
 
+            /// <summary>
+            /// Tells whether the variable belongs to the given method, whatever its variable id is.
+            /// </summary>
+            public bool IsInMethod(int methodId)
+            {
+                return MethodId == methodId;
+            }
+
             public override bool Equals(object obj)
             {
                 return obj is Args args && Equals(args);
